On the debt-service expense valuation screen, the parameter grid is meant to occupy the top 250 pixels, with the contracts grid taking the rest. In practice its height depends on the window: on a tall window it takes most of the screen and squeezes the results. Please make the parameter grid open at 250 pixels and keep that height when the window is resized. If the user drags the splitter, the chosen height should hold instead for as long as the view is open. A window too short for that height should still show both grids, and the height should return once there is room.

The constructor asks for a SplitterDistance of 250 inside the object initializer, and the comment above it promises the parameter grid the top 250 pixels. At that moment the SplitContainer has no parent, so Dock has not stretched it and it still has its default size of 150 by 100. The SplitterDistance setter limits the value to what fits: 100 minus the 4-pixel splitter minus the 25-pixel minimum of the second panel, which leaves 71. The 250 is lost before the view is ever displayed.

What happens next makes it worse. FixedPanel is not set, so the container scales both panels in proportion as it grows. The 71 out of 100 becomes a ratio, and the parameter grid ends up with roughly seven tenths of whatever height the view gets. At a height of 800 that is about 568 pixels, with the contracts grid left under the splitter with the remaining 228 or so. The same scaling shifts the boundary on every later resize, including after the user has placed it by hand.

So the distance has to be applied when the container has a real height, and again whenever that height changes. I hook SizeChanged on the split container itself. Setting a large Size in the initializer would be shorter and would let 250 through, but it only hides the problem: docking into the view's initial, smaller size would squeeze it again. Doing it once on load would miss a window that opens short and is enlarged afterwards. I also set FixedPanel to Panel1, so that the container gives extra height to the contracts grid by itself and does not scale the splitter between my placements.

The wanted height and the height actually granted must be two different things. If I only read back the current distance, a short window would overwrite the preference and the grid would stay small after the window grows. So paramsHeight holds the wish, starting at 250, and each placement uses the smaller of that and the room available. For a container 200 pixels high the room is 200 minus 4 minus 25, so the grid gets 171; back at 600 it gets 250 again. I take the limit from Panel2MinSize because dragging obeys the same bound, so a position the user can reach by hand is never rejected on the next resize.

The delicate part is telling a user's move from the others, because SplitterMoved is raised for any change of the distance. A flag set in SplitterMoving looks natural, but a drag that is cancelled would leave it set and the next automatic move would be taken for a choice. Instead I remember the container height for which the splitter was last placed. While a resize is being processed the current height differs from it, and during my own placement it is reset to -1, so both kinds of move are ignored. Only a move at a settled height updates paramsHeight.

A container with practically no height, as can happen when the host window is minimised, needs care as well. The computed room can then be negative, and assigning such a distance would throw. When the room is below Panel1MinSize I leave the splitter alone and keep the mark at -1, so the next usable size triggers a normal placement and the preference survives.

Nothing changes for the code that uses the view. The controller that creates it works with the two grids and the toolbar manager, and those public fields keep their names and types. The split container becomes a private field only because the handlers need it. The chosen height lives in the view instance and is not stored anywhere, so a newly created view starts at 250 again. The old comment about the distance goes, since it described an outcome the code did not deliver.

A test can host the view in a form and read the height of ugeCalculationParams, which fills the upper panel. It should pin down 250 at container heights of 600 and 800, 171 at 200, and 250 again on returning to 600. Assigning SplitterDistance to 320 at a settled height stands in for a drag, and 320 should then survive shrinking and growing. Passing through zero height should neither throw nor lose the value.

@@ -5,6 +5,7 @@
  * gives it the same caption and tooltip and shows image and text. The fill, results-list and
  * report tools start enabled, while the transfer and save tools start disabled.
  */
+using System;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinToolbars;
 using Garvefen.FM.Client.Components;
@@ -23,13 +24,27 @@
         public UltraGridEx ugeContracts;
         public UltraToolbarsManager utmActions;
 
+        // Height in pixels of the parameter grid until the user moves the splitter.
+        private const int DefaultParamsHeight = 250;
+
+        private readonly SplitContainer split;
+        // Height wanted for the parameter grid: the default or the user's last choice. It is kept
+        // even while the view is too short to grant it.
+        private int paramsHeight = DefaultParamsHeight;
+        // Container height the splitter was last placed for, or -1 while there is no valid
+        // placement.
+        private int fittedHeight = -1;
+
         public ExpenceValuationView()
         {
             ugeCalculationParams = new UltraGridEx { Name = "ugeCalculationParams", Dock = DockStyle.Fill };
             ugeContracts = new UltraGridEx { Name = "ugeContracts", Dock = DockStyle.Fill };
-            // A horizontal orientation stacks the panels vertically, so a SplitterDistance of 250
-            // gives the parameter grid the top 250 pixels and the contracts grid fills the rest.
-            SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, SplitterDistance = 250 };
+            // A horizontal orientation stacks the panels vertically. The splitter is placed in
+            // split_SizeChanged, because the container is still too small here and would cut the
+            // distance down. With Panel1 fixed, extra height goes to the contracts grid.
+            split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, FixedPanel = FixedPanel.Panel1 };
+            split.SizeChanged += split_SizeChanged;
+            split.SplitterMoved += split_SplitterMoved;
             split.Panel1.Controls.Add(ugeCalculationParams);
             split.Panel2.Controls.Add(ugeContracts);
             Controls.Add(split);
@@ -62,6 +77,30 @@
             toolbar.Tools.AddTool(tool.Key);
         }
 
+        /// <summary>
+        /// Gives the parameter grid its wanted height, or as much of it as leaves the contracts
+        /// grid its minimum size.
+        /// </summary>
+        private void split_SizeChanged(object sender, EventArgs e)
+        {
+            fittedHeight = -1;
+            int maxHeight = split.Height - split.SplitterWidth - split.Panel2MinSize;
+            if (maxHeight < split.Panel1MinSize)
+                return;
+            split.SplitterDistance = Math.Min(paramsHeight, maxHeight);
+            fittedHeight = split.Height;
+        }
+
+        /// <summary>
+        /// Remembers the height chosen by the user. Moves caused by a resize arrive while the
+        /// container height differs from fittedHeight and are ignored.
+        /// </summary>
+        private void split_SplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (split.Height == fittedHeight)
+                paramsHeight = split.SplitterDistance;
+        }
+
         public override string Text
         {
             get { return "Оценка расходов на обслуживание долга"; }
